The example keeps going when an early step fails. If no token arrives, it still asks for a code from token.png, which may be left over from an earlier run. If input is closed, it crashes on the prompt. If the connection never comes up, it still runs every session step against a client that is not connected. It should stop cleanly at each of these points instead.

The token step calls GGGenerateToken, waits up to 10 s on answered and then prompts for the code. Nothing checks that RecvToken actually ran. When it did not, tokenId is still null. The prompt then points the user at token.png, which may be a stale picture from an earlier run. The null id is then sent to GGCreateNewAccount along with the typed code, and the program waits another 10 s for a reply that can only say no. The same prompt also calls Console.ReadLine().Trim() directly. ReadLine returns null once standard input is closed, so running the example with stdin redirected from an empty file throws a NullReferenceException instead of ending.

The connect step loops while ConnectionStatus is not csConnected and answered.WaitOne(10000) is true. The comment says the loop can also end after 10 s with no signal, but nothing after it looks at why it ended. The public directory write, the two searches, the contact list export and import, the notify, the messages and the picture all run whatever the state, and each wait still spends its full 10 s when no reply comes.

The timeout result of WaitOne is a poor test at the token step, because the signal can be a leftover one. I test the data the step exists to deliver instead: tokenId being non-null after the wait. That also keeps the doc comment on answered true, since it says the timeout result is used only in the connect loop. For the prompt I read the line into a local and return when it is null; an empty line still goes through as an empty code, as it does now. After the connect loop I compare ConnectionStatus with csConnected once more. If it differs, I print the state, call GGDisconnect (the same call the normal end makes) so a half-open attempt is torn down, and return. I end at these points rather than throwing, matching how the account creation check already ends the run with a plain return when newUin is not positive.

Edge cases follow from the handler order. RecvToken assigns tokenId before it saves the file and signals, so a late handler could in theory set the id just after the wait times out. In that case the run continues as it does today. Some later steps, such as the account data change and the password reminder, may not strictly need the session. I still stop there, because the example is meant to show the connected flow. A check of the change should cover three runs: one with no token reply, which must end before the prompt; one with empty stdin, which must end without an exception; and one where the server never connects, which must print the state and end before any GGPublicDir call.

For example, with no token reply the present code prints "Code from token.png: ", waits for input, sends a null id and waits 10 s more before returning on newUin of -1. The new code prints "No token received" and returns at once. When the connection stays short of csConnected, the present code goes on to call GGPublicDir three times and keeps waiting through the later steps. The new code prints "Not connected: " with the state, disconnects and returns.

@@ -63,8 +63,19 @@
 
 		gg.GGGenerateToken();
 		answered.WaitOne(10000);
+		// Without a token id the typed code cannot be paired with anything, and token.png may be
+		// left over from an earlier run, so the run stops here.
+		if (tokenId == null) {
+			Console.WriteLine("No token received");
+			return;
+		}
 		Console.Write("Code from token.png: ");
-		string code = Console.ReadLine().Trim();
+		// ReadLine returns null once standard input is closed, for example when it is redirected
+		// from an empty file.
+		string line = Console.ReadLine();
+		if (line == null)
+			return;
+		string code = line.Trim();
 
 		gg.GGCreateNewAccount("example1", "example@example.pl", tokenId, code);
 		answered.WaitOne(10000);
@@ -80,8 +91,14 @@
 		gg.UserStatus = GGLite.GGUserStatusEnum.usAvailable;
 		gg.GGConnect();
 		// Re-checks the state after each signal. The loop ends once connected, or after 10 s with
-		// no signal.
+		// no signal. In the second case the steps that follow would run without a session, so the
+		// run stops.
 		while (gg.ConnectionStatus != GGLite.GGConnectionStatus.csConnected && answered.WaitOne(10000)) {
+		}
+		if (gg.ConnectionStatus != GGLite.GGConnectionStatus.csConnected) {
+			Console.WriteLine("Not connected: " + gg.ConnectionStatus);
+			gg.GGDisconnect();
+			return;
 		}
 
 		// Writes this account's own directory entry. Its reply also signals the event. If that
